The storage analyzer test pushes its whole scenario through one method: analysis first, then the temp, log and deleted-project cleaners in turn. When an early check fails, nothing is learned about the later cleaners, and no test says what a single cleaner must leave alone. The tests also leave files behind in the shared data root: the active project's folder and the new log after every run, and the orphan folder whenever its checks fail. Please have analysis and each cleaner reported as separate, independent results, keep every existing check, and leave nothing behind, pass or fail.

The present test method, Analyzes_and_cleans_temp_logs_and_deleted_project_folders, writes the files, adds the rows, asks the analyzer for its results and then runs three cleaners one after another. Its name already lists several jobs. Every assertion sits in the same method, so the first one that throws ends everything. If the temp cleaner breaks, the log cleaner and the deleted-project cleaner are never called, and the run shows one red test that says nothing about them.

The second weakness is what stays on disk. The method finishes by asserting that the active project's folder still exists, and it asserts earlier that the new log still exists, and then it simply returns. Dispose only disposes _host. Unless the host clears the shared root itself, which the explicit Directory.Delete in the orphan test suggests it does not, both stay there. The orphan test does delete its folder, but as its last statement, so a failing Assert.Single or Assert.True skips the deletion.

Leftovers matter more here than in a private temporary folder. The data root is shared, and the header comment says random codes keep a test's folders apart from other files in it. That prevents clashes but not growth. If each host starts with its own database, which is probable but still to be checked, an active folder from a past run has no project row in the next one and becomes one more orphan for the listing to walk through.

I want four tests where there is now one: analysis with suggestions, temp cleaning, log cleaning, and deleted-project cleaning. They need the same starting state, so the setup becomes SeedAsync, which writes the files and rows and returns the code and paths in a small Seed record. The sizes and rows stay as they are, so the totals in the comments still hold. The record gives the six strings names, which is safer than a positional tuple in which two paths could be swapped unnoticed.

Putting the setup in the constructor is the other obvious choice, since xUnit builds a new instance for each test. I decide against it because the orphan test would then also write a whole scenario that it does not need. Ordered tests sharing one state would keep the dependence between steps that I want to remove. With a helper, each test asks for its own data, gets a fresh random code, and can run alone.

SeedAsync keeps its own service scope for the AppDbContext, and each test opens another for the analyzer. Today both come from one scope, so the analyzer probably works on a context that already tracks the entities just added. With a separate scope it has to read what SaveChangesAsync stored, which is closer to real use. This relies on the host sharing its database between scopes. I expect that it does, because the orphan test queries through a scope in which it performs no database setup, but it is worth confirming on the first run.

For cleanup I keep a list, _created, and have Dispose walk it after disposing the host, so that anything the host holds open is released first. Paths are registered before they are written, so even a write that fails halfway leaves nothing untracked. Some entries are folders and some are log files, and a cleaner may already have removed them, so Dispose checks for a directory, then for a file, and otherwise does nothing. For temp I register the folder named after the code, not only scan.tmp inside it. A wildcard deletion by code would be shorter, but an explicit list is easier to trust in a shared root.

Take a code such as SA1a2b3c4d and a run in which everything passes. Under the present lines, projects/SA1a2b3c4d remains with its 1500 bytes, and logs/SA1a2b3c4d-new.log remains with 100, so 1600 bytes stay behind. Under the new lines both paths are in _created and are deleted in Dispose. The old project's folder and the old log are in the list too, but in the tests that clean them they are already gone and are passed over.

Now suppose CleanTempAsync returned 1999 for the 2000-byte temp file in an otherwise empty temp folder. Today the check for at least 2000 throws, and neither CleanOldLogsAsync nor CleanDeletedProjectStorageAsync is reached. With the split, only Cleans_temp_files_only fails. The log test still checks for at least 300 freed bytes with a retention of 7 days, and the folder test still checks for one folder deleted, one refused, HasErrors true and 700 bytes freed.

Separate tests also let me state what each cleaner must not touch. After temp cleaning I assert that the old log, the active folder and the deleted project's folder still exist. The old log is the useful one, because at 30 days it is the file an overeager cleaner would take first. After log cleaning I assert that the temp file survives beside the new log. The present sequence cannot check that last point, since the temp file is gone before the log cleaner starts.

All existing checks move over with the same values and bounds. The freed-byte checks for temp and logs stay as lower bounds, because other files may lie in those shared folders. The header comment describes a fixed sequence and a second test, so it has to be rewritten to match. The one visible change for anyone filtering by test name is that the combined name disappears and four narrower ones take its place. The price is that the scenario is written four times, which is small at these file sizes.

@@ -1,10 +1,11 @@
 /*
  * Creates files of known sizes under the shared data root and matching project rows, then drives
- * the storage analyzer in sequence. The order is overview, per-project and deleted-project
- * listings, suggestions built from those three results, and then the cleaners for temp files, old
- * logs and deleted project folders. The second test checks that a folder under projects with no
- * project row is reported as orphan. Both classes in the DataRoot collection run one at a time,
- * and random codes keep each test's folders apart from other files in the root.
+ * the storage analyzer. One test covers the overview, the per-project and deleted-project
+ * listings and the suggestions built from those three results; the cleaners for temp files, old
+ * logs and deleted project folders have a test each. The last test checks that a folder under
+ * projects with no project row is reported as orphan. Both classes in the DataRoot collection
+ * run one at a time, random codes keep each test's folders apart from other files in the root,
+ * and Dispose removes what a test created.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RenreLin.Application.Services;
@@ -19,10 +20,23 @@
 {
     private readonly StorageTestHost _host = new();
 
-    public void Dispose() => _host.Dispose();
+    // Paths a test creates in the shared data root; Dispose removes those still there.
+    private readonly List<string> _created = [];
 
-    [Fact]
-    public async Task Analyzes_and_cleans_temp_logs_and_deleted_project_folders()
+    public void Dispose()
+    {
+        _host.Dispose();
+        foreach (var path in _created)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+    }
+
+    private sealed record Seed(string Code, string ActivePath, string DeletedPath, string TempFile, string OldLog, string NewLog);
+
+    // Writes the files and rows that the analysis test and each cleaner test start from.
+    private async Task<Seed> SeedAsync()
     {
         // An 8-hex-digit random suffix keeps codes and paths unique in the shared data root, where
         // other files may already exist; that is also why overview sizes are checked with >=
@@ -30,6 +44,7 @@
         var code = "SA" + Guid.NewGuid().ToString("N")[..8];
         var activePath = Path.Combine(StorageTestHost.DataRoot, "projects", code);
         var deletedPath = Path.Combine(StorageTestHost.DataRoot, "projects", code + "-OLD");
+        _created.AddRange([activePath, deletedPath, Path.Combine(StorageTestHost.DataRoot, "temp", code)]);
         // Sizes make the totals traceable: the active project has 1000 in originals and 500 in
         // processed, 1500 in all, and the deleted one has 700, so projects total at least 2200.
         StorageTestHost.WriteFile(Path.Combine(activePath, "batches", "B1", "originals", "p1.png"), 1000);
@@ -39,6 +54,7 @@
         StorageTestHost.WriteFile(tempFile, 2000);
         var oldLog = Path.Combine(StorageTestHost.DataRoot, "logs", code + "-old.log");
         var newLog = Path.Combine(StorageTestHost.DataRoot, "logs", code + "-new.log");
+        _created.AddRange([oldLog, newLog]);
         StorageTestHost.WriteFile(oldLog, 300);
         StorageTestHost.WriteFile(newLog, 100);
         // The old log is dated 30 days back, past the 7-day retention used below, while the new
@@ -55,6 +71,15 @@
         db.Batches.Add(new Batch { ProjectId = project.Id, Code = "B1" });
         db.Projects.Add(new Project { Code = code + "-OLD", Name = "Old", StoragePath = deletedPath, IsDeleted = true, DeletedAt = DateTime.UtcNow });
         await db.SaveChangesAsync();
+        return new Seed(code, activePath, deletedPath, tempFile, oldLog, newLog);
+    }
+
+    [Fact]
+    public async Task Analyzes_sizes_and_suggests_cleanups()
+    {
+        var seed = await SeedAsync();
+        var (code, activePath) = (seed.Code, seed.ActivePath);
+        using var scope = _host.Services.CreateScope();
         var analyzer = scope.ServiceProvider.GetRequiredService<StorageAnalyzerService>();
 
         var overview = await analyzer.GetStorageOverviewAsync();
@@ -73,22 +98,51 @@
         Assert.DoesNotContain(deleted, d => d.StoragePath == activePath);
         Assert.Contains(suggestions, s => s.Action == StorageSuggestionAction.CleanTemp);
         Assert.Contains(suggestions, s => s.Action == StorageSuggestionAction.CleanDeletedProjects);
+    }
 
-        // The cleaners return freed bytes; >= allows for other files in the shared temp and logs
-        // folders.
+    [Fact]
+    public async Task Cleans_temp_files_only()
+    {
+        var seed = await SeedAsync();
+        using var scope = _host.Services.CreateScope();
+        var analyzer = scope.ServiceProvider.GetRequiredService<StorageAnalyzerService>();
+
+        // The cleaners return freed bytes; >= allows for other files in the shared temp folder.
         Assert.True(await analyzer.CleanTempAsync() >= 2000);
-        Assert.False(File.Exists(tempFile));
+        Assert.False(File.Exists(seed.TempFile));
+        Assert.True(File.Exists(seed.OldLog));
+        Assert.True(Directory.Exists(seed.ActivePath));
+        Assert.True(Directory.Exists(seed.DeletedPath));
+    }
+
+    [Fact]
+    public async Task Cleans_only_logs_past_retention()
+    {
+        var seed = await SeedAsync();
+        using var scope = _host.Services.CreateScope();
+        var analyzer = scope.ServiceProvider.GetRequiredService<StorageAnalyzerService>();
+
+        // As with temp, >= allows for other files in the shared logs folder.
         Assert.True(await analyzer.CleanOldLogsAsync(retentionDays: 7) >= 300);
-        Assert.False(File.Exists(oldLog));
-        Assert.True(File.Exists(newLog));
+        Assert.False(File.Exists(seed.OldLog));
+        Assert.True(File.Exists(seed.NewLog));
+        Assert.True(File.Exists(seed.TempFile));
+    }
+
+    [Fact]
+    public async Task Cleans_deleted_project_folder_and_refuses_active_one()
+    {
+        var seed = await SeedAsync();
+        using var scope = _host.Services.CreateScope();
+        var analyzer = scope.ServiceProvider.GetRequiredService<StorageAnalyzerService>();
 
         // The active project's folder is refused, the deleted one's removed.
-        var result = await analyzer.CleanDeletedProjectStorageAsync([deletedPath, activePath]);
+        var result = await analyzer.CleanDeletedProjectStorageAsync([seed.DeletedPath, seed.ActivePath]);
         // Of the two folders, one is deleted and one is refused, which counts as a failure and
         // sets HasErrors; only the deleted project's 700 bytes are freed.
         Assert.Equal((1, 1, true, 700L), (result.FoldersDeleted, result.FoldersFailed, result.HasErrors, result.FreedBytes));
-        Assert.False(Directory.Exists(deletedPath));
-        Assert.True(Directory.Exists(activePath));
+        Assert.False(Directory.Exists(seed.DeletedPath));
+        Assert.True(Directory.Exists(seed.ActivePath));
     }
 
     [Fact]
@@ -96,6 +150,7 @@
     {
         // No project row is added for this folder, so no project matches it.
         var orphan = Path.Combine(StorageTestHost.DataRoot, "projects", "ORPHAN-" + Guid.NewGuid().ToString("N")[..8]);
+        _created.Add(orphan);
         StorageTestHost.WriteFile(Path.Combine(orphan, "exports", "a.pdf"), 10);
 
         using var scope = _host.Services.CreateScope();
@@ -103,7 +158,5 @@
 
         var item = Assert.Single(deleted, d => d.StoragePath == orphan);
         Assert.True(item.IsOrphan);
-        // The folder sits in the shared data root, so the test removes it itself.
-        Directory.Delete(orphan, true);
     }
 }
